Each screen and effect test here checks one path, so several behaviours that the tests and their comments rely on are never checked. The result screen is only shown raising the best score, never keeping a higher one. The rank file is only shown holding two entries. The viewport is only shown fitting the upper-left quarter. The effects are only run with sound on. Please add cases for the other side of each: a best score that must not drop, a third record, the other quarters and the full screen, and effects that end silently with SE off. Existing checks must stay.

Each fact in this class exercises a component along a single path. J20 stores Score 12 over BestScore 7 and checks that the best is raised to 12. Its name says the result screen "keeps best", but nothing checks the opposite case, where the stored best is higher and must survive. A result screen that copied Score into BestScore on every visit would pass J20 unchanged. The name promises more than the test holds.

The same pattern shows up elsewhere. J22's comment says every rankXml appends one suppoter entry on its first frame, but the test stops after two. A component that kept only the newest and one older entry, or that rewrote the file from scratch after a second record, would still pass. J24 pins one viewport rect, the upper-left quarter. A viewport that swapped x and y, or measured from the wrong corner, could still produce (0, 0.5, 0.5, 0.5) for that one input, because the rect is square and touches two screen edges. J25 sets SE to 1 and checks that a PlayClipAtPoint line appears. It never checks that setting SE to 0 silences the effects, even though that key plainly exists to gate sound.

I want four new cases, each placed next to the fact it complements so the pairing is obvious. J26 is a theory over stored score and best. J27 runs three rankXml objects in a row. J28 is a theory over viewport corners. J29 repeats the J25 setup with SE at 0. They are numbered after the existing J25, but they sit beside J20, J22, J24 and J25 in the file. The tests do not depend on each other, so the order within the file does not matter to xunit.

Two of these share a sizeable setup with an existing fact, so I want a small helper for each rather than copying lines. MakeResult stores Score and BestScore in PlayerPrefs and builds the result screen with its two labels, exactly as J20 does today. J20 then calls MakeResult(12, 7), and its check that "Score : 120", "BestScore : 120" and a stored 12 come out stays as it is. MakeViewport takes the main camera, its MainCamera tag, the viewport camera and both corner transforms out of J24, with the corner positions as parameters. J24 keeps its call order: the bar first, then MakeViewport(new Vector3(-2.8125f, 5, 0), new Vector3(0, 0, 0)). Its rect and size assertions stay untouched. I considered turning J24 itself into a theory. That would drag the loading-bar half of J24 through every row, so a separate J28 is cleaner.

For J26 the rows are 12 over 7, 3 under 9, 5 equal to 5 and 0 under 4. The labels show ten times the stored value, as J20's comment says. With Score 3 and BestScore 9 the expected texts are therefore "Score : 30" and "BestScore : 90", and BestScore stays 9. Today a result screen that overwrote the best would store 3 and show "BestScore : 30", and this row catches that. The tie row gives 5 and "BestScore : 50" whether the component compares with greater-than or greater-or-equal, so it pins the outcome without pinning the operator. The zero row checks that a score of 0 renders as "Score : 0" and leaves the best alone. The first row repeats J20's values on purpose, so the theory's pattern can be read against the known case.

For J27 I pull the path into a RankFile constant. J22 and the new fact both use it, and a second copy of the backslash literal would drift. The comment that the path is relative and uses backslashes moves onto the constant. J22's remaining comment shrinks to the point about deleting the file first. J27 deletes the file, then makes Rank, Rank2 and Rank3 with a frame after each, exactly as J22 does for two. It loads the document and collects every /rank/suppoter/score text. XmlNodeList is only non-generically enumerable, so I use Cast with XmlNode from the Linq already imported. The expected array is three "888" strings. J22 already establishes 888 as the score rankXml writes, both for a fresh rank file and for a datas file. The fact deletes the file again at the end, as J22 does, so the shared file is gone afterwards for other runs.

For J28 I need to know where the main camera puts world points, and J24 tells me. World (−2.8125, 5) lands at the left edge and top of the screen, and the origin lands at the centre, since the rect starts at x 0 and y 0.5 with width and height 0.5. The mapping on the z 0 plane is probably linear, so x runs from −2.8125 to 2.8125 across the screen and y from −5 to 5. That gives four quarter rows. Upper-left is the J24 case again. Upper-right uses corners (0, 5) and (2.8125, 0) and should give (0.5, 0.5, 0.5, 0.5). Lower-left uses (−2.8125, 0) and (0, −5) and should give (0, 0, 0.5, 0.5). Lower-right uses (0, 0) and (2.8125, −5) and should give (0.5, 0, 0.5, 0.5). The full-screen row uses (−2.8125, 5) and (2.8125, −5) and should give (0, 0, 1, 1). A viewport that mixed up the axes would still pass the upper-left row, but it would fail the upper-right and lower-left ones, which is the point.

The orthographic size needs care. J24 gives 0.5 for a rect that is 0.5 wide and 0.5 tall, so from that alone I cannot tell whether size follows width or height. It probably follows the height. To keep the test honest I use only rects whose width equals their height, and I compare orthographicSize with the height column. The full-screen row then expects size 1. All the corner values are exact binary fractions. J24 already compares Rect with exact equality, so I keep exact equality rather than adding a tolerance.

J29 builds the same objects as J25: the inactive slime, the mover with its Foot, the LoseEffat pointed at the slime, the hidden DestoryGameobject and the four objects that end themselves. It sets SE to 0 first. I cannot tell from here which effect plays the clip, so the whole set has to run, and the same messages are sent with the same names, including the misspelt "Destory". After the second frame the fact checks that every object in gone compares equal to null, that hide is inactive and that the slime is active. Turning sound off should change only sound, not whether effects finish. It then checks that no log line starts with PlayClipAtPoint. Together with J25's check that such a line does appear when SE is 1, this pins the setting both ways.

PlayerPrefs is shared state, which is why J29 sets SE explicitly instead of relying on a default, and why J26 sets both Score and BestScore in every row through MakeResult. The header comment has to reflect this. It currently says only J22 deletes the file. It now says that J22 and J27 delete the file before and after they run, that every test sets the PlayerPrefs keys it reads, and that theories repeat one setup over several rows. Otherwise the header would describe the class wrongly.

One edge worth stating is what happens if a theory row fails partway. For J26 and J28 nothing on disk is touched, so a failing row leaves only PlayerPrefs behind, and the next row overwrites both keys. J27 deletes the file before it starts, so a previous failure that left the file behind cannot inflate its count.

Nothing outside this class changes. The helpers are private to the test class, and every component field and message name used is already used the same way by J20, J22, J24 or J25. No existing assertion is dropped or widened. J20 and J24 keep every check they have, and only their setup moves into the helpers.

@@ -3,8 +3,9 @@
  * what they leave behind. Each test builds objects with Make, runs one frame with Engine.Step or
  * simulated seconds with Engine.Run, and calls handlers by method name with Engine.Send. It then
  * reads labels, PlayerPrefs, Application.loadedLevelName, Engine.Log and Engine.Errors.
- * PlayerPrefs and the XML file on disk are shared state, so J22 deletes its file before and after
- * it runs. Tests that provoke a failure set errorsExpected before checking it.
+ * PlayerPrefs and the XML file on disk are shared state, so every test sets the PlayerPrefs keys
+ * it reads, and J22 and J27 delete the file before and after they run. Theories repeat one setup
+ * over several rows of input. Tests that provoke a failure set errorsExpected before checking it.
  */
 using System;
 using System.IO;
@@ -21,11 +22,7 @@
         // The stored score 12 is above the stored best 7, so the result screen must raise the
         // best. The labels show ten times the stored value: 12 becomes "Score : 120", while
         // BestScore is stored as 12.
-        PlayerPrefs.SetInt("Score", 12);
-        PlayerPrefs.SetInt("BestScore", 7);
-        var result = Make("Result").AddComponent<UIResultEvent>();
-        result.scoreText = Make("Score").AddComponent<UILabel>();
-        result.bestScoreText = Make("Best").AddComponent<UILabel>();
+        var result = MakeResult(12, 7);
         var button = Make("Button", null, typeof(UISprite));
         // The button starts fully transparent, so the fade can be measured from alpha 0.
         button.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
@@ -75,6 +72,33 @@
         }
     }
 
+    // Stores the score and best in PlayerPrefs and makes a result screen with both labels.
+    UIResultEvent MakeResult(int score, int best)
+    {
+        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt("BestScore", best);
+        var result = Make("Result").AddComponent<UIResultEvent>();
+        result.scoreText = Make("Score").AddComponent<UILabel>();
+        result.bestScoreText = Make("Best").AddComponent<UILabel>();
+        return result;
+    }
+
+    [Theory]
+    [InlineData(12, 7, "Score : 120", "BestScore : 120", 12)]
+    [InlineData(3, 9, "Score : 30", "BestScore : 90", 9)]
+    [InlineData(5, 5, "Score : 50", "BestScore : 50", 5)]
+    [InlineData(0, 4, "Score : 0", "BestScore : 40", 4)]
+    public void J26_ResultNeverLowersBest(int score, int best, string scoreLabel, string bestLabel, int storedBest)
+    {
+        // A score below or equal to the stored best must leave BestScore as it was, and the best
+        // label must show ten times that stored best. The first row repeats J20's raise.
+        var result = MakeResult(score, best);
+        Engine.Step();
+        Assert.Equal(scoreLabel, result.scoreText.text);
+        Assert.Equal(bestLabel, result.bestScoreText.text);
+        Assert.Equal(storedBest, PlayerPrefs.GetInt("BestScore"));
+    }
+
     [Fact]
     public void J21_LoadButtonReadsCards_AppendsOnSecondPress_RejectsNonNumbers()
     {
@@ -107,9 +131,8 @@
     [Fact]
     public void J22_RankRecordAppendsEntries_ReadsSuppoterSets_LeavesBadFileAlone()
     {
-        // The path is relative and uses backslashes. Deleting the file first makes the first
-        // rankXml create it.
-        string file = "Assets\\Resources\\datas\\test.xml";
+        // Deleting the file first makes the first rankXml create it.
+        string file = RankFile;
         File.Delete(file);
         // Each rankXml appends one suppoter entry on its first frame. After two, there are two
         // entries, and the first has score 888.
@@ -144,6 +167,28 @@
         File.Delete(file);
     }
 
+    // The rank file path is relative and uses backslashes.
+    const string RankFile = "Assets\\Resources\\datas\\test.xml";
+
+    [Fact]
+    public void J27_RankRecordKeepsEveryEarlierEntry()
+    {
+        // Three rankXml objects, one frame apart, must leave three suppoter entries, each with
+        // score 888. Deleting the file first makes the count start from nothing.
+        File.Delete(RankFile);
+        foreach (var name in new[] { "Rank", "Rank2", "Rank3" })
+        {
+            Make(name, null, typeof(rankXml));
+            Engine.Step();
+        }
+        var doc = new XmlDocument();
+        doc.Load(RankFile);
+        var scores = doc.SelectNodes("/rank/suppoter/score").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        Assert.Equal(new[] { "888", "888", "888" }, scores);
+        // The file is removed again so other runs start without it.
+        File.Delete(RankFile);
+    }
+
     [Fact]
     public void J23_InterstitialLoadsInAwakeAndShows()
     {
@@ -160,24 +205,51 @@
     {
         var bar = Make("Bar").AddComponent<LoadingBar>();
         bar._NextLoadLevel = "Title";
+        // The corners span world (−2.8125, 5) to the origin. The expected viewport rect (0, 0.5,
+        // 0.5, 0.5) is the upper-left quarter of the screen, with orthographic size 0.5.
+        var viewport = MakeViewport(new Vector3(-2.8125f, 5, 0), new Vector3(0, 0, 0));
+        Engine.Step();
+        Assert.Equal(new Rect(0, 0.5f, 0.5f, 0.5f), viewport.GetComponent<Camera>().rect);
+        Assert.Equal(0.5f, viewport.GetComponent<Camera>().orthographicSize);
+
+        // After 0.2 s the bar must have loaded the level named in _NextLoadLevel.
+        bar.NextLoadLevel();
+        Engine.Run(0.2f);
+        Assert.Equal("Title", Application.loadedLevelName);
+    }
+
+    // Makes the main camera and a viewport camera whose corners sit at the given world points.
+    // J24 places world (−2.8125, 5) at the top-left of the screen and the origin at its centre,
+    // so the main camera spans x from −2.8125 to 2.8125 and y from −5 to 5.
+    UIViewport MakeViewport(Vector3 topLeft, Vector3 bottomRight)
+    {
         var main = Make("Main", null, typeof(Camera));
         // The tag lets Camera.main resolve to this camera.
         main.tag = "MainCamera";
         var viewport = Make("View", null, typeof(Camera), typeof(UIViewport)).GetComponent<UIViewport>();
         viewport.topLeft = Make("TL").transform;
-        // The corners span world (−2.8125, 5) to the origin. The expected viewport rect (0, 0.5,
-        // 0.5, 0.5) is the upper-left quarter of the screen, with orthographic size 0.5.
-        viewport.topLeft.position = new Vector3(-2.8125f, 5, 0);
+        viewport.topLeft.position = topLeft;
         viewport.bottomRight = Make("BR").transform;
-        viewport.bottomRight.position = new Vector3(0, 0, 0);
-        Engine.Step();
-        Assert.Equal(new Rect(0, 0.5f, 0.5f, 0.5f), viewport.GetComponent<Camera>().rect);
-        Assert.Equal(0.5f, viewport.GetComponent<Camera>().orthographicSize);
-
-        // After 0.2 s the bar must have loaded the level named in _NextLoadLevel.
-        bar.NextLoadLevel();
-        Engine.Run(0.2f);
-        Assert.Equal("Title", Application.loadedLevelName);
+        viewport.bottomRight.position = bottomRight;
+        return viewport;
+    }
+
+    [Theory]
+    [InlineData(-2.8125f, 5f, 0f, 0f, 0f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(0f, 5f, 2.8125f, 0f, 0.5f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(-2.8125f, 0f, 0f, -5f, 0f, 0f, 0.5f, 0.5f)]
+    [InlineData(0f, 0f, 2.8125f, -5f, 0.5f, 0f, 0.5f, 0.5f)]
+    [InlineData(-2.8125f, 5f, 2.8125f, -5f, 0f, 0f, 1f, 1f)]
+    public void J28_ViewportFitsEachQuarterAndTheWholeScreen(float left, float top, float right, float bottom,
+        float x, float y, float width, float height)
+    {
+        // Each quarter must land in its own corner of the screen, so swapped axes or a wrong
+        // starting corner fail at least one row. Every rect is square, so the size row does not
+        // depend on whether size follows width or height.
+        var viewport = MakeViewport(new Vector3(left, top, 0), new Vector3(right, bottom, 0));
+        Engine.Step();
+        Assert.Equal(new Rect(x, y, width, height), viewport.GetComponent<Camera>().rect);
+        Assert.Equal(height, viewport.GetComponent<Camera>().orthographicSize);
     }
 
     [Fact]
@@ -214,4 +286,31 @@
         // SlimeFoot must spawn a Foot clone at the mover's position (1, 2, 0).
         Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("Foot(Clone)").transform.position);
     }
+
+    [Fact]
+    public void J29_EffectsEndSilentlyWithSoundOff()
+    {
+        // The same effects as in J25, but with SE set to 0. They must still end themselves, and
+        // none of them may play a clip.
+        PlayerPrefs.SetInt("SE", 0);
+        var slime = Make("Slime");
+        slime.SetActive(false);
+        var mover = Make("Mover").AddComponent<SlimeMove>();
+        mover.slime = Make("Foot");
+        var lose = Make("Lose").AddComponent<LoseEffat>();
+        lose.loseEffat = slime;
+        var hide = Make("Hide", null, typeof(DestoryGameobject));
+        var gone = new[] { Make("A", null, typeof(AnimationKill)), Make("B", null, typeof(DestoryGameobject)),
+            Make("C", null, typeof(Explosion)), Make("D", null, typeof(Player_BS_SA2)) };
+        Engine.Step();
+        foreach (var (go, method) in gone.Zip(new[] { "Stop", "Destory", "Destroy", "Stop" })) Engine.Send(go, method);
+        Engine.Send(hide, "DontPlay");
+        Engine.Send(lose.gameObject, "Lose");
+        Engine.Send(mover.gameObject, "SlimeFoot");
+        Engine.Step();
+        Assert.All(gone, go => Assert.True(go == null));
+        Assert.False(hide.activeSelf);
+        Assert.True(slime.activeSelf);
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("PlayClipAtPoint"));
+    }
 }
